Writing an alarm's configuration XML always includes the full content of every alarm action attached to it. Code that only needs the alarm definition itself, for instance to compare or display it, has to strip the actions out afterwards. Please make it possible to write an alarm without its actions. Existing callers must keep getting exactly the XML they get today, and the document structure should stay familiar to readers.

WriteConfigurationXml takes only an XmlWriter, so a caller has no say in what ends up in the output. In its last section it opens the alarmActions element and, whenever AlarmActions is not null, writes each action as id, actionType and data. The only condition there is the null check on the list. Anyone who wants just the definition must therefore either empty AlarmActions on the object before writing, which disturbs the configuration being described, or remove the nodes from the finished XML.

I add a second form of the method that takes a bool, includeAlarmActions, and let the existing one-argument method call it with true. Making the new argument optional on the single method would also serve ordinary calls, but keeping the one-argument signature as a real method means anything bound to it still resolves, and both forms stay internal. The SuppressMessage attribute for excessive complexity has to sit on the form that holds the long body, so it moves along with the body; the forwarding method does not need it. The summaries also need to differ, because only the new form makes the actions optional.

The main choice is what to emit when the actions are left out. I could drop the alarmActions element altogether, but the present code already opens that element before it looks at the list, so an alarm with a null or empty list yields the element with nothing in it. Reusing that shape means a reader that copes with an alarm without actions probably copes with this output too. The price is that the two cases look the same in the XML, so output written this way must not be saved back as the alarm's configuration, or its actions would be lost. I state that in the parameter's documentation, since it is the one way to misuse the option.

Take an alarm whose AlarmActions holds two entries. Today the single call writes alarmActions with two alarmAction children, and it still does, because the forwarded value is true and the condition then depends only on the null check. With false, the combined condition fails, the loop is skipped and alarmActions is empty. The mapType element just before it is untouched: a MapType of 0 is written as 0 in either case. If AlarmActions is null, both values give the same empty element, and neither reads the list.

A test should write one alarm with two actions three ways: through the old call, with true and with false. The first two strings should be identical. The third should contain exactly one alarmActions element with no children, and match the first everywhere else. It is also worth asserting that AlarmActions still has two entries afterwards, because not having to touch the object is the point of the option.

@@ -257,12 +257,26 @@
         /// Write alarm details and alarm actions to the configuration
         /// </summary>
         /// <param name="xmlWriter">The xmlwriter is given a writer to xml contents</param>
+        internal void WriteConfigurationXml(XmlWriter xmlWriter)
+        {
+            WriteConfigurationXml(xmlWriter, true);
+        }
+
+        /// <summary>
+        /// Write alarm details, and optionally the alarm actions, to the configuration
+        /// </summary>
+        /// <param name="xmlWriter">The xmlwriter is given a writer to xml contents</param>
+        /// <param name="includeAlarmActions">
+        /// True to write the alarm actions, false to write the alarm definition only. Output written
+        /// with false looks like an alarm without actions, so it must not be saved back as the
+        /// configuration of the alarm.
+        /// </param>
         /// use of sources and alarmsources is correct.
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1502:AvoidExcessiveComplexity",
             Justification = "legacy code")]
-        internal void WriteConfigurationXml(XmlWriter xmlWriter)
+        internal void WriteConfigurationXml(XmlWriter xmlWriter, bool includeAlarmActions)
         {
             // Write alarm
             xmlWriter.WriteStartElement("alarm");
@@ -375,9 +389,10 @@
 
             xmlWriter.WriteElementString("mapType", MapType.ToString(CultureInfo.InvariantCulture));
 
-            // Write alarm actions
+            // Write alarm actions. The "alarmActions" element is written even when the actions are
+            // left out, so the output keeps the same structure as for an alarm without actions.
             xmlWriter.WriteStartElement("alarmActions");
-            if (AlarmActions != null)
+            if (includeAlarmActions && AlarmActions != null)
             {
                 // Each action is written as id, actionType and data, in that order. ActionType is
                 // written through its ToString().
